Several monster tests sit out fixed stretches of simulated time (two, 7.1 and 10.1 seconds) even when the state they then check has already arrived. These waits cover deaths, revivals and phase changes, and they make up much of the suite's running time. Every frame after the outcome is reached is wasted work. Where a test only checks that something has happened by a deadline, it should stop waiting as soon as it happens, with the same deadline as the upper bound. Every existing check must stay as strict as it is, including the checks that something does not happen.

Most of the time these tests spend goes into `Run(seconds)` calls that step the engine for the whole duration, whatever happens along the way. Some of those calls wait for an outcome: a monster's death sequence finishing, a revival, the trumpet skill cancelling revival, or a phase change destroying the first monster. In each of these the assertions afterwards are all positive. They say that something is there or has changed. So the long run only serves as an upper bound, and every frame simulated after the condition first holds adds nothing. The file already has `RunUntil(condition, limit)`, which the first tests use to wait for state changes, so the fix stays within the file's own style.

I turn the waits that only look for an outcome into `RunUntil` calls with the same limit. In the death test, `Run(2)` becomes one wait for all four results together: the "Gone" text, the `dead(Clone)` effect, the `monsterdrop_item` child, and the ragdoll being on. The four existing asserts stay below it unchanged, so a failure still points at the piece that is missing. `System.Linq` is already imported, so `Any` over `FindObjectsOfType<Text>()` is available. In the phase test, `Run(7.1f)` becomes a wait until `!monster` is true, which is Unity's destroyed check, with the 7.1 limit. The `Assert.False(monster)` and the `max_hp` check of 300 stay.

The revival test needs more care. `Run(10.1f)` turns into waiting for `!monster.isDie` within 10.1 seconds. If the revival lands at ten seconds, the wait stops there instead of running the extra tenth. The `Assert.False(monster.isDie)` and the hp check of 100 stay, so nothing is looser. `Run(3.1f)` turns into waiting until both `monster.isRevivalEnable` and `skill1.gameObject.activeSelf` are false, with the two asserts kept after it.

I do not shorten the final `Run(10)` there. It is a negative check: the monster must still be dead after its revival window would have passed. Today that window is covered by 3.1 plus 10 seconds after the second death. Once the preceding wait can end early, the time since death could fall to just over ten seconds, or barely past ten if the trumpet takes effect within the first frame. That would put the check right on the revival edge. So that wait becomes `Run(10.1f)` and covers the ten seconds by itself, with the same tenth of margin the revival check uses. The check gets stricter, not weaker, and the test stays faster overall because the 3.1 seconds usually shrink.

I leave several waits alone. Each one guards something that a stop-on-success wait would weaken. The `Run(0.6f)` after the poison blow checks that the monster does *not* run away, so it must run its full length. In the capture test, `Assert.Single` on `fragileGoodsEffect` exists to catch a second weapon drop. Stopping at the first drop would hide exactly the bug it guards against, so its `Run(10)` stays. The `Run(2.3f)` before it also stays, because the capture timing after it is measured from that point. The Npc2 distance check is taken at a fixed moment, and a wait that stops at the first close approach would test something different. The short settle runs of 0.1 and 0.5 seconds cost little and set up state, so they stay too.

Edge cases: `RunUntil` returns false when the limit passes. Wrapping each call in `Assert.True` keeps a timeout a failure, just as the old fixed wait followed by an assert was. The combined condition in the death test uses `!= null` on `GameObject.Find` and `Transform.Find`, which goes through Unity's overloaded null check, whereas the later `Assert.NotNull` calls only check for a plain null reference. A comment in the phase test and the death test describe the wait, so I reword them to say the wait ends as soon as the state is reached.

For an example, take the phase change when the first monster is destroyed well before 7.1 seconds. Today the test still steps through the full 7.1 seconds and then checks. With the change it stops on the frame where `!monster` becomes true and runs the same two asserts. If the destruction never happens, both versions fail after 7.1 seconds. In the revival test, the second death is followed by at least 10.1 seconds, where before it was 13.1, so the "stays dead" claim is still checked past the revival point.

@@ -170,8 +170,12 @@
         Assert.False(monster.weapon.activeSelf);
         // The claw is dropped as a loose copy with a Rigidbody.
         Assert.NotNull(GameObject.Find("claw(Clone)").GetComponent<Rigidbody>());
-        // The dead text, effect, dropped item and ragdoll come later; two seconds covers them.
-        Run(2);
+        // The dead text, effect, dropped item and ragdoll come later; the wait ends as soon as all
+        // four are there, and two seconds is still the limit.
+        Assert.True(RunUntil(() => Object.FindObjectsOfType<Text>().Any(t => t.text == "Gone")
+            && GameObject.Find("dead(Clone)") != null
+            && monster.transform.Find("monsterdrop_item") != null
+            && monster.GetComponent<RagDollManager>().on, 2));
         Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "Gone");
         Assert.NotNull(GameObject.Find("dead(Clone)"));
         Assert.NotNull(monster.transform.Find("monsterdrop_item"));
@@ -213,8 +217,8 @@
         Run(0.1f);
         monster.DeductPoints(Hit(200));
         Assert.True(monster.isDie);
-        // Ten seconds after dying, it revives with full hp.
-        Run(10.1f);
+        // Ten seconds after dying, it revives with full hp; the wait ends as soon as it is back.
+        Assert.True(RunUntil(() => !monster.isDie, 10.1f));
         Assert.False(monster.isDie);
         Assert.Equal(100, monster.current_hp);
 
@@ -228,12 +232,14 @@
         Hud.player.trumpet = Scenes.Child("trumpet", ThePlayer.transform).AddComponent<Item>();
         skill1.UseSkill();
         Assert.True(ThePlayer.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Blow"));
-        Run(3.1f);
-        // Within 3.1 s the blast ends the monster's revival and the skill turns itself off.
+        // Within 3.1 s the blast ends the monster's revival and the skill turns itself off; the
+        // wait ends as soon as both have happened.
+        Assert.True(RunUntil(() => !monster.isRevivalEnable && !skill1.gameObject.activeSelf, 3.1f));
         Assert.False(monster.isRevivalEnable);
         Assert.False(skill1.gameObject.activeSelf);
-        // Past the ten seconds, it stays dead.
-        Run(10);
+        // Past the ten seconds, it stays dead. The wait above may end early, so this one covers
+        // the ten seconds on its own, with the same margin as the revival above.
+        Run(10.1f);
         Assert.True(monster.isDie);
     }
 
@@ -251,9 +257,9 @@
         monster.DeductPoints(Hit(200));
         Assert.False(monster.isDie);
         Assert.True(monster.anim.GetCurrentAnimatorStateInfo(0).IsName("ChangePhase"));
-        Run(7.1f);
         // Unity's bool on a destroyed object is false, so this shows the first phase is gone after
-        // the change.
+        // the change; the wait ends as soon as it is, within 7.1 s.
+        Assert.True(RunUntil(() => !monster, 7.1f));
         Assert.False(monster);
         Assert.Equal(300, Object.FindObjectOfType<Monster>().max_hp);
     }
